Comments inside a KindMap element do not survive a round trip where the author put them. After reading and writing, every comment sits behind the last Kind, so a remark meant for one Kind no longer says which one it describes. A deep clone of the map loses its comments entirely. A comment that stood ahead of a Kind should be written ahead of that same Kind, also from a clone and also when the list of kinds has been changed in between. Comments with no Kind to follow should still come last, and XmlCommentList should keep working as it does now.

The map keeps two separate lists, one of comment strings and one of Kind objects. When the reader meets a comment it adds the formatted text to XmlCommentList, and when it accepts a Kind it adds that to KindList. Nothing records how the two were interleaved, so the order is already lost by the time reading ends. CreateNode can only do what it does now: append all Kind nodes in list order, then append all comments.

That matters because a comment inside a list of children nearly always speaks about the child below it. Take a KindMap with the comment "office files", Kind A, the comment "photos", Kind B, and the comment "end of list". Today the written element holds A, B, "office files", "photos", "end of list". The text is all there, but the first two remarks now describe nothing. The output should have the same sequence as the input, and with the place remembered it does.

DeepClone is the second half of the same loss. It builds an empty map and copies only the Kind objects, so a clone of the map above writes A and B and no comment at all. The file type association class clones its map through DeepClone and writes a map through CreateNode, so this path can lead to a written manifest. Keeping the place of comments on one path while dropping them on the other would be half a fix, so the clone has to carry both the texts and their places.

The simplest idea would be to store an index with each comment, such as "before Kind number 2". I decide against it because KindList is a public property with a setter. Any code may insert, remove or reorder kinds between reading and writing, and then the stored number silently points at the wrong Kind. Tying the comment to the Kind object itself avoids that: if B is moved to the front, its "photos" comment moves with it.

Another idea would be one mixed list of nodes replacing both lists. That gives a perfect order but breaks XmlCommentList and KindList as independent lists that other code may fill and change. I want both to stay exactly as usable as they are, so the place is extra private information beside them, and XmlCommentList remains the authority on which comments exist.

This leads to the rule for writing. CreateNode starts with a working copy of XmlCommentList. Ahead of each Kind it takes the comments tied to that Kind, and writes each one only if it can still be removed from the working copy. When all kinds are out, whatever remains in the working copy is appended in order. A comment is therefore written exactly as many times as it occurs in XmlCommentList, never more and never fewer.

Several cases fall out of that rule without special code. A comment that other code adds to XmlCommentList has no known place and goes to the end, as it does today. A comment that was taken out of the list cannot be removed from the working copy, so it is not written. If Kind B is removed from KindList, nobody asks for "photos", so it stays in the working copy and comes out at the end: A preceded by "office files", then "photos", then "end of list". Text that is altered in the list counts as a new comment and also goes last, which is a fair fallback.

Duplicates deserve a thought, since matching is by text. If "see above" stands ahead of both A and B, the list holds it twice and each Kind has its own record. Writing A removes one occurrence and writing B removes the other, so both appear in the right place. Equal strings are interchangeable in the output, and Remove takes the first occurrence, so a later equal comment keeps its place among those left over.

For the Kind side I compare by reference and not with Equals or a dictionary key. Two Kind elements could carry the same content, and I do not want the answer to depend on whether Kind defines its own equality, which would have to be checked. Reference identity says precisely what I mean, namely this object in the list. The lookup is a linear scan, and reading stops at 100 kinds, so the cost is of no concern.

On the reading side I need to know which comments are still waiting for a Kind. A local list collects each comment text alongside XmlCommentList, and when a Kind is actually added the waiting texts are tied to it and the list is emptied. Because this happens only inside the branch that adds, a Kind that is turned away does not claim them. They pass on to the next accepted Kind, or to the end if there is none, which preserves their order relative to the kinds that are kept.

The limit of 100 shows the last case well. With 100 kinds held, a comment ahead of the 101st Kind stays waiting, the Kind is rejected as too many entries just as now, and the comment is written last. The count check, the flag and the logged text are left as they stand, since they are not part of the problem.

The clone needs its records to point at the cloned Kind objects and not at the source ones, or the reference comparison would never match in the new map. So DeepClone holds on to each copy, adds it, and ties to it the comments that belong to the source Kind. The texts go into the clone's own list, so altering comments in one map leaves the other alone. If XmlCommentList has been set to null, the clone keeps its empty list, as it does today, and CreateNode still tolerates null by starting from an empty working copy.

Clear has to empty the new records too. Stale ones would do little harm, because writing always checks XmlCommentList, but they would keep old Kind objects alive and could match by accident if one of those objects were added again. The header comment states that comments end up after the kinds and that DeepClone leaves them out; both statements become false, so it has to describe the new behaviour.

Tests should pin the full child sequence and not just the set of children. I would cover the mixed example read and written directly, the same through DeepClone, a Kind removed or moved before writing, a comment added to and one deleted from XmlCommentList, duplicate texts ahead of different kinds, and a map with only comments. A map without comments should yield the same Kind nodes in the same order as today. Expected texts should be taken after StaticClass.FormatComment has processed them, since that call stays in front of everything stored here.

@@ -2,9 +2,10 @@
  * Models a uap4 KindMap element as an ordered list of Kind children plus its own XML comments.
  * Reading accepts only Kind children and comments and rejects every attribute. A Kind is added
  * only when it parsed cleanly and fewer than 100 are already held. Writing creates the KindMap
- * element in the uap4 namespace, appends each Kind's node in list order, then appends the saved
- * comments, so comments end up after the Kind elements. DeepClone copies each Kind through its own
- * DeepClone, but not this map's comments.
+ * element in the uap4 namespace and appends each Kind's node in list order. A comment that was read
+ * ahead of a Kind is written just ahead of that same Kind; comments with no Kind to follow go last.
+ * DeepClone copies each Kind through its own DeepClone, and copies this map's comments together
+ * with their places.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,22 @@
 
 		public List<Kind> KindList { get; set; } = new List<Kind>();
 
+		// Remembers which Kind a comment was read ahead of. XmlCommentList still decides which
+		// comments exist; a comment without an entry here is simply written last.
+		private class PlacedComment
+		{
+			public readonly Kind NextKind;
+			public readonly string Text;
+
+			public PlacedComment(Kind nextKind, string text)
+			{
+				NextKind = nextKind;
+				Text = text;
+			}
+		}
+
+		private readonly List<PlacedComment> PlacedCommentList = new List<PlacedComment>();
+
 		// No unique key.
 
 		public KindMap(XmlNode node)
@@ -38,6 +55,7 @@
 			XmlCommentList.Clear();
 
 			KindList.Clear();
+			PlacedCommentList.Clear();
 		}
 
 		public KindMap DeepClone()
@@ -45,7 +63,15 @@
 			KindMap ret = new KindMap(null);
 
 			foreach (Kind i in KindList)
-				ret.KindList.Add(i.DeepClone());
+			{
+				// The places in the clone must refer to the cloned Kind, not to the source one.
+				Kind copy = i.DeepClone();
+				ret.KindList.Add(copy);
+				ret.PlaceComments(copy, CommentsAheadOf(i));
+			}
+
+			if (XmlCommentList != null)
+				ret.XmlCommentList.AddRange(XmlCommentList);
 
 			return ret;
 		}
@@ -62,8 +88,20 @@
 			XmlNode node = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, "KindMap", ns.Value);
 
 
+			// Working copy of the comments that still have to be written.
+			List<string> unwritten = new List<string>();
+			if (XmlCommentList != null)
+				unwritten.AddRange(XmlCommentList);
+
 			foreach (Kind i in KindList)
 			{
+				foreach (string comment in CommentsAheadOf(i))
+				{
+					// A comment that was since taken out of XmlCommentList is not written.
+					if (unwritten.Remove(comment))
+						AppendComment(WriteManifestDoc, node, comment);
+				}
+
 				// Each Kind gets the same NameSpaceDefinitions, so a namespace registered by one
 				// child is found by the next.
 				XmlNode inode = i.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
@@ -71,17 +109,39 @@
 			}
 
 
-			if (XmlCommentList != null)
-			{
-				foreach (string comment in XmlCommentList)
-				{
-					XmlComment XComment = WriteManifestDoc.CreateComment(comment);
-					node.AppendChild(XComment);
-				}
-			}
+			// Left over are trailing comments, comments added later, and comments whose Kind is
+			// no longer in the list.
+			foreach (string comment in unwritten)
+				AppendComment(WriteManifestDoc, node, comment);
 
 
 			return node;
+		}
+
+		private static void AppendComment(XmlDocument WriteManifestDoc, XmlNode node, string comment)
+		{
+			XmlComment XComment = WriteManifestDoc.CreateComment(comment);
+			node.AppendChild(XComment);
+		}
+
+		private void PlaceComments(Kind nextKind, List<string> comments)
+		{
+			foreach (string comment in comments)
+				PlacedCommentList.Add(new PlacedComment(nextKind, comment));
+		}
+
+		private List<string> CommentsAheadOf(Kind kind)
+		{
+			List<string> ret = new List<string>();
+
+			// Compared by reference, because two Kind entries may have the same content.
+			foreach (PlacedComment placed in PlacedCommentList)
+			{
+				if (ReferenceEquals(placed.NextKind, kind))
+					ret.Add(placed.Text);
+			}
+
+			return ret;
 		}
 
 		private void ReadInXmlNodeData(XmlNode node)
@@ -105,6 +165,9 @@
 			}
 
 
+			// Comments met since the last accepted Kind, in document order.
+			List<string> waiting = new List<string>();
+
 			foreach (XmlNode cNode in node.ChildNodes)
 			{
 				try
@@ -112,7 +175,9 @@
 					switch (cNode.Name.Trim_NS())
 					{
 						case "#comment":
-							XmlCommentList.Add(StaticClass.FormatComment(cNode.InnerText));
+							string text = StaticClass.FormatComment(cNode.InnerText);
+							XmlCommentList.Add(text);
+							waiting.Add(text);
 							break;
 
 						case "Kind":
@@ -127,7 +192,11 @@
 								// The 101st clean Kind is rejected, flagged and logged as too many
 								// entries.
 								if (KindList.Count() < 100)
+								{
 									KindList.Add(i);
+									PlaceComments(i, waiting);
+									waiting.Clear();
+								}
 								else
 									{ IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Too many entries.", cNode.Name); }
 							}
